The float record writers for the three-float and four-float surrogates drop any component that compares equal to zero. Negative zero compares equal, so it is never written and loses its sign when read back. Code that depends on that sign, such as direction math or a reciprocal that should give negative infinity, sees a different value after a save and load. We want an opt-in switch, `RTTypeModel.WriteNegativeZero`, that keeps negative zero on the wire for these records. It should be off by default so that existing output stays byte-for-byte the same, and data written with it on must load with the current readers.

The Vector3Surrogate writer and the ColorSurrogate writer each guard every component with `if (valueN != 0F)` before writing a Fixed32 field. Their own comments say this test is false for both 0 and -0. A component holding -0F is therefore treated exactly like +0F and left out. The matching readers only assign a component when its field arrives, so a missing field leaves the value as the constructor set it. For a freshly created surrogate that is probably plain positive zero, which means the sign is gone.

The readers themselves need no change. They call `source.ReadSingle()` and store the result, and ReadSingle hands back whatever four bytes were written, so a field carrying -0 reads back as -0. The loss happens only on the write side, in the skip rule. That keeps the fix small and leaves the readers alone. Any data written with negative zero present is still an ordinary field 1, 2, 3 or 4 with wire type Fixed32, which is exactly what the current readers expect.

Emitting negative zero unconditionally would be the simplest fix, but it changes the bytes the serializer produces for any record that happens to hold -0. Saved files, comparisons of serialized output, and anything else that relies on the current bytes would all shift. An opt-in switch keeps the default output identical and lets callers who care about the sign turn it on.

The write methods are private static and receive only the value and the ProtoWriter, and they are called from many places in the partial class. Threading an instance setting through all of them would touch far more than this change needs. So the switch becomes a public static property, `WriteNegativeZero`, on RTTypeModel. It is process-wide, which is acceptable for a serializer setting. A test that flips it has to restore it afterwards.

To keep the seven guards consistent, I want one private helper, `ShouldWriteSingle`. It returns true for any value that is not equal to zero, which keeps NaN being written as before. When the value is zero it returns `WriteNegativeZero && BitConverter.DoubleToInt64Bits(value) < 0`. Widening -0F to double gives -0.0, and its bit pattern has only the sign bit set, so as a long it is negative. For +0F the pattern is 0. I prefer this to the `1F / value < 0F` trick, which works but hides the intent behind a division to infinity. BitConverter lives in System, which the file already imports.

Take a Vector3Surrogate with x = -0F, y = 1.5F and z = 0F. Under the present lines only field 2 is written. Reading it into a new surrogate gives x as the constructor's value, probably +0, then y = 1.5 and z = 0. With the switch off the output is identical, because `ShouldWriteSingle` reduces to `value != 0F`. With the switch on, field 1 carrying -0 and field 2 carrying 1.5 are written, z is still skipped, and the read gives x = -0, y = 1.5 and z = 0. For a ColorSurrogate with a = -0F and the other channels zero, the present writer produces an empty sub-message. With the switch on it produces a single field 1 holding -0, which the reader maps back to `a`.

Several comments become inaccurate and need mending. The vector writer's summary and its note about -0 must say that -0 is kept when the switch is set. The color writer's summary and its "same zero rule" line need the same treatment. The end-of-read comments in both readers say that an all-zero record carries no fields. That now holds only for positive zeros, or for any zeros while the switch is off, so those two comments need correcting as well.

Some edge cases are worth stating. Positive zero is never written, whatever the switch. NaN values with either sign are written as today because they fail the equality test. The array and list wrappers call the element writers, so elements in those collections pick up the behaviour automatically and need no change of their own. The CharacterInfoSurrogate collections are untouched. The field numbering a=1, b=2, g=3, r=4 stays as it is, so no stored data is reinterpreted.

A test should pin down three things. First, with the switch off, a record containing -0 serializes to the same bytes as the same record with +0. Second, with the switch on, a Vector3Surrogate with x = -0 round-trips to an x whose bits are negative zero, for instance by checking `1F / x` is negative infinity, and the same holds for each color channel. Third, a positive zero still produces no field when the switch is on, and the test restores the static switch in a finally block.

The only thing callers can notice is the new public property. Everything else, including exceptions, field order and default output, stays as it is.

@@ -12,6 +12,23 @@
 using ProtoBuf;
 public sealed partial class RTTypeModel : global::ProtoBuf.Meta.TypeModel
 {
+  /// <summary>
+  /// When true, the three-float and four-float record writers also emit a component that is
+  /// negative zero, so its sign survives a round trip. Positive zero is still left out. Off by
+  /// default, which keeps the written bytes the same as without this option.
+  /// </summary>
+  public static bool WriteNegativeZero { get; set; }
+  /// <summary>
+  /// Decides whether a float component goes on the wire: any value that is not equal to zero (NaN
+  /// included), plus negative zero when WriteNegativeZero is set.
+  /// </summary>
+  private static bool ShouldWriteSingle(float value)
+  {
+    if (value != 0F) return true;
+    // -0F widens to -0.0, whose only set bit is the sign bit, so the 64-bit pattern is negative;
+    // +0F gives 0.
+    return WriteNegativeZero && BitConverter.DoubleToInt64Bits(value) < 0;
+  }
   /// <summary>
   /// Serializes the wrapped array as repeated field 1 and writes nothing for the wrapper itself.
   /// value must be non-null, because GetType is called on it before anything else.
@@ -182,16 +199,17 @@
   }
   /// <summary>
   /// Writes x, y and z as fields 1, 2 and 3, each a 4-byte Fixed32 float. A zero component is left
-  /// out of the output.
+  /// out of the output, except negative zero when WriteNegativeZero is set.
   /// </summary>
   private static void Write(global::Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate value, global::ProtoBuf.ProtoWriter dest)
   {
     if (value.GetType() != typeof(Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate))
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate), value.GetType());
     float value0 = value.x;
-    // The != 0F test is false for both 0 and -0, so a negative zero is not written and reads back
-    // as whatever the reader's new object holds. NaN compares unequal and is written.
-    if (value0 != 0F)
+    // Positive zero is never written. Negative zero is written only when WriteNegativeZero is set;
+    // otherwise it reads back as whatever the reader's new object holds. NaN compares unequal to
+    // zero and is always written.
+    if (ShouldWriteSingle(value0))
     {
       // Fixed32 matches ReadSingle on the read side. Changing the wire type on one side alone
       // would misread the data.
@@ -200,14 +218,14 @@
     }
     ;
     float value1 = value.y;
-    if (value1 != 0F)
+    if (ShouldWriteSingle(value1))
     {
       ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, dest);
       ProtoWriter.WriteSingle(value1, dest);
     }
     ;
     float value2 = value.z;
-    if (value2 != 0F)
+    if (ShouldWriteSingle(value2))
     {
       ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, dest);
       ProtoWriter.WriteSingle(value2, dest);
@@ -269,8 +287,8 @@
           break;
       }
     ;
-    // A sub-message with every component zero carries no fields and still produces a registered
-    // object here.
+    // A sub-message whose components are all positive zero (or all zero of either sign while
+    // WriteNegativeZero is off) carries no fields and still produces a registered object here.
     if (value == null)
     {
       value = new global::Battlehub.RTSaveLoad.UnityEngineNS.Vector3Surrogate();
@@ -416,37 +434,39 @@
     return value;
   }
   /// <summary>
-  /// Writes a, b, g and r as fields 1 to 4 in that order, omitting zeros. Existing data depends on
-  /// this mapping, so renumbering would swap channels on read.
+  /// Writes a, b, g and r as fields 1 to 4 in that order, omitting zeros (negative zero is kept
+  /// when WriteNegativeZero is set). Existing data depends on this mapping, so renumbering would
+  /// swap channels on read.
   /// </summary>
   private static void Write(global::Battlehub.RTSaveLoad.UnityEngineNS.ColorSurrogate value, global::ProtoBuf.ProtoWriter dest)
   {
     if (value.GetType() != typeof(Battlehub.RTSaveLoad.UnityEngineNS.ColorSurrogate))
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.UnityEngineNS.ColorSurrogate), value.GetType());
-    // Same zero rule as the vector writer: both 0 and -0 are skipped, and NaN is written.
+    // Same zero rule as the vector writer: positive zero is skipped, negative zero is written only
+    // when WriteNegativeZero is set, and NaN is written.
     float value0 = value.a;
-    if (value0 != 0F)
+    if (ShouldWriteSingle(value0))
     {
       ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, dest);
       ProtoWriter.WriteSingle(value0, dest);
     }
     ;
     float value1 = value.b;
-    if (value1 != 0F)
+    if (ShouldWriteSingle(value1))
     {
       ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, dest);
       ProtoWriter.WriteSingle(value1, dest);
     }
     ;
     float value2 = value.g;
-    if (value2 != 0F)
+    if (ShouldWriteSingle(value2))
     {
       ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, dest);
       ProtoWriter.WriteSingle(value2, dest);
     }
     ;
     float value3 = value.r;
-    if (value3 != 0F)
+    if (ShouldWriteSingle(value3))
     {
       ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, dest);
       ProtoWriter.WriteSingle(value3, dest);
@@ -516,7 +536,9 @@
           break;
       }
     ;
-    // An all-zero color has no fields on the wire and is rebuilt here as a registered new object.
+    // A color whose channels are all positive zero (or all zero of either sign while
+    // WriteNegativeZero is off) has no fields on the wire and is rebuilt here as a registered new
+    // object.
     if (value == null)
     {
       value = new global::Battlehub.RTSaveLoad.UnityEngineNS.ColorSurrogate();
